The code that places the subtitle text spells out the same layout rule in several spots. The four-sided margin is built by hand both when the view loads and when a shift message arrives, and the clamped position is worked out twice within one expression. The message handler also mixes unpacking the message with that arithmetic. Please tidy this so each rule is stated once and the handler only reads messages. Subtitle placement, the stop at zero and the position kept in the model must stay exactly as they are.

The subtitle text is positioned purely by the bottom margin of GridSubtitleText, with the other three sides at 0. That convention is never stated as such; it is repeated. The Loaded handler builds a margin of three zeros plus the saved Position, and the SubtitleMargin branch builds the same shape again. Anyone changing how the text is anchored has to find both and keep them in step.

The shift branch is the harder one to read. Its single assignment adds the offset to GridSubtitleText.Margin.Bottom inside the condition, then adds it again to produce the result, all within a constructor argument. The branch then reads the margin back to store it in the view model. It is correct, but a reader has to compare two long sums to see that they are the same sum and that the whole thing is only a floor at zero.

I want one private property, SubtitleBottomMargin, that reads the bottom side and, when set, writes it with the other sides at 0. Both the load path and the shift path then go through it. The shift itself moves to a small ShiftSubtitle method, which computes the new bottom once, applies the floor, and records the result in the model when the DataContext is a SubtitleContentViewModel. The handler keeps the decision about which payload counts and hands the number over. While there, I fold the null check on message.Value into a pattern that introduces dir directly, so that dir cannot be read outside the block where it is known to be non-null.

The obvious shortcut for the floor is Math.Max, and I am deliberately not taking it. The present test is "sum >= 0, otherwise 0", and a NaN sum fails that comparison and lands on 0. Math.Max would pass NaN through, and WPF refuses NaN as a margin value, so a harmless message would become an exception. Keeping the comparison on a local gives the same readability without that difference. I also leave out a shared helper for the DataContext check: the two uses go in opposite directions, one reading Position and one writing it, and a single pattern match in each place is already clear.

Two inputs show that nothing moves. With a bottom margin of 10 and an offset of -25, the present expression gets -15, fails the test and sets 0; the new method stores -15 in bottom, fails the same test and sets 0, and Position becomes 0 in both. With a bottom margin of 40 and an offset of 5, the present lines compute 45 for the test and 45 again for the value, while the new ones compute it once and use it for both. Position ends at 45 either way.

The edges around the branch stay put as well. A boxed int under SubtitleMargin still does not match the double pattern and is ignored. A null message.Value still does nothing. If the DataContext is some other type, the text still moves and only the write to the model is skipped. The model is still given the value read back from the margin, after the floor has been applied. The view is constructed by the player view with an event aggregator, and the subtitle view model publishes dictionaries keyed to this view; neither the constructor nor the message shape is touched, so both carry on as today.

A test would need a UI thread and a loaded view, which probably makes it a manual check in practice. What it should pin down is the saved position appearing on load, a positive shift adding up, a large negative shift stopping at 0 with Position equal to 0, the other three sides being 0 after a shift, and an int payload leaving everything alone.

@@ -13,6 +13,15 @@
     public partial class SubtitleContentView : UserControl
     {
         private readonly IEventAggregator _eventAggregator;
+
+        // The subtitle text is placed by its bottom margin alone. Setting it resets the other
+        // sides to 0.
+        private double SubtitleBottomMargin
+        {
+            get => GridSubtitleText.Margin.Bottom;
+            set => GridSubtitleText.Margin = new(0, 0, 0, value);
+        }
+
         public SubtitleContentView(IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -25,7 +34,7 @@
             Loaded += (_, _) =>
             {
                 if (DataContext is SubtitleContentViewModel vm)
-                    GridSubtitleText.Margin = new(0, 0, 0, vm.SubtitleProperty.Position);
+                    SubtitleBottomMargin = vm.SubtitleProperty.Position;
             };
         }
         /// <summary>
@@ -34,8 +43,7 @@
         /// <param name="message"></param>
         private void OnMessageReceived(KeyDictionary message)
         {
-            var dir = message.Value;
-            if (dir is not null)
+            if (message.Value is { } dir)
             {
                 // An "Unsubscribe" key ends all further handling, whatever other keys the message
                 // carries.
@@ -46,15 +54,18 @@
                 }
                 // Only a boxed double counts here. An int value is silently ignored.
                 if (dir.GetValueOrDefault("SubtitleMargin") is double subtitleMargin)
-                {
-                    // Shifts the bottom margin and clamps it at 0, e.g. bottom 10 with -25 gives
-                    // 0. The other sides are reset to 0.
-                    GridSubtitleText.Margin = new(0, 0, 0, GridSubtitleText.Margin.Bottom + subtitleMargin >= 0 ? GridSubtitleText.Margin.Bottom + subtitleMargin : 0);
-                    // Kept in the model, so it is saved with the other subtitle settings on unload.
-                    if (DataContext is SubtitleContentViewModel vm)
-                        vm.SubtitleProperty.Position = GridSubtitleText.Margin.Bottom;
-                }
+                    ShiftSubtitle(subtitleMargin);
             }
+        }
+
+        // Shifts the bottom margin and clamps it at 0, e.g. bottom 10 with -25 gives 0.
+        private void ShiftSubtitle(double offset)
+        {
+            var bottom = SubtitleBottomMargin + offset;
+            SubtitleBottomMargin = bottom >= 0 ? bottom : 0;
+            // Kept in the model, so it is saved with the other subtitle settings on unload.
+            if (DataContext is SubtitleContentViewModel vm)
+                vm.SubtitleProperty.Position = SubtitleBottomMargin;
         }
     }
 }
